The fly-by swoosh for projectiles only triggers under fixed conditions: the listener camera must be within 30 degrees of the projectile's forward direction, at least 2 units away, within 10 units of the projected flight line, and the delay must not exceed 100 seconds. Every weapon gets these same limits. Fast rifles, slow rockets and wide shotgun spreads need different limits, and today the only way to change them is to edit code. Designers should be able to tune these limits per projectile prefab in the inspector. Existing prefabs must keep exactly today's behaviour.

`PlaySwosh` takes the camera position of `Player.localPlayer` and bails out in four places before it schedules the delayed one-shot. It returns if the angle between `pPos - transform.position` and `transform.forward` is above 30. It returns if the distance is below 2. It returns if the point projected along the launch direction, `targetPos`, lies more than 10 from the camera. It returns if `deltaTime` is negative or above 100. These four numbers are literals in the method body. Every prefab carrying this component therefore shares one notion of "close enough to hear". That is the gap: the component already exposes every event path in the inspector, but not the geometry that decides when the swoosh event fires.

I want four public serialized floats, `swoshMaxAngle`, `swoshMinDistance`, `swoshMaxPassDistance` and `swoshMaxDelay`, with initialisers of 30, 2, 10 and 100. Unity keeps the field initializer for fields missing from older serialized data. Prefabs saved before this change therefore load with exactly the current limits, and nothing about today's behaviour moves unless someone touches the values. I group the fields under a header and give each a tooltip, so a designer can see what each value means without reading the method. I use camelCase like `moveTrans` rather than the PascalCase of the event strings, because these are plain tuning values and not event references.

I considered one scalar "swoosh radius" that scales all limits together. It couples things that are not related. The angle gate is about aim. The pass distance is about how close the line gets. The delay cap is a sanity bound. A slow rocket wants a larger pass distance but may not want a wider angle. Four independent fields map one-to-one onto the four existing checks, so each comparison simply swaps its literal for the matching field, and the structure of `PlaySwosh` stays as it is.

Negative values entered in the inspector would make the angle, pass-distance and delay checks silently reject everything. With a negative `swoshMaxPassDistance`, for example, every swoosh is skipped. An angle above 180 is meaningless because `Vector3.Angle` never exceeds 180. I add an `OnValidate` that clamps the angle to 0–180 and the three distances and delay to at least 0. Clamping only in the editor callback keeps the runtime path free of extra work, and it fixes bad values at authoring time, where they would be noticed.

The explanatory comment above the angle check states the 30 degrees, 2 units and 10 units as fixed facts. After the change that is no longer true, so I rewrite it to name the fields and mention that those numbers are the defaults. The comment about delay being distance over launch speed stays correct, because that arithmetic does not change.

Here is one example. The camera is 50 units from the muzzle, inside the angle cone, and the projected point lands 12 units from the camera. Today the pass-distance check sees 12 > 10 and returns, so no swoosh plays. With the defaults the result is identical. If a rocket prefab sets `swoshMaxPassDistance` to 15, then 12 > 15 is false. With a start speed of 100 the delay is 0.5 s, and the swoosh is scheduled 0.5 s later at the dropped position. A second example is a camera 1.5 units away. It is rejected today by `dist < 2`, and it is still rejected with defaults. Setting `swoshMinDistance` to 1 lets it through.

Edge cases: `swoshMaxAngle` at 180 accepts any direction. `swoshMinDistance` at 0 accepts a camera on top of the muzzle, where `deltaTime` becomes 0 and the coroutine plays almost immediately. `swoshMaxDelay` at 0 rejects any positive delay. `Start` still gates everything on `moveTrans`, a non-empty `Swosh` and a local player, and `PlaySound` is untouched. The bounce path in `BouncyRayCastTrail`, which calls `PlaySound` with a ground ID and hit point, therefore behaves exactly as before.

A test should pin down that a freshly added component reports 30, 2, 10 and 100, and that the four gates fire at the same boundaries as before: exactly 30 degrees passes and anything above fails, exactly 2 units passes. It should also check that changing one field moves only its own boundary. An editor test on `OnValidate` should confirm that negative inputs clamp to 0 and an angle of 200 clamps to 180.

@@ -26,6 +26,15 @@
     public string Water;
     [EventRef]
     public string Asphalt;
+    [Header("Swoosh")]
+    [Tooltip("Largest angle in degrees between the projectile's forward and the direction to the listener camera for a swoosh to play.")]
+    public float swoshMaxAngle = 30f;
+    [Tooltip("Listener cameras closer than this distance hear no swoosh.")]
+    public float swoshMinDistance = 2f;
+    [Tooltip("Largest distance between the projected flight line and the listener camera for a swoosh to play.")]
+    public float swoshMaxPassDistance = 10f;
+    [Tooltip("Longest delay in seconds before a swoosh is played; swooshes that would arrive later are skipped.")]
+    public float swoshMaxDelay = 100f;
     MoveTransform moveTrans;
     // Start is called before the first frame update
     void Start()
@@ -34,6 +43,16 @@
         if (moveTrans && Swosh != "" && Player.localPlayer) {
             PlaySwosh();
         }
+    }
+
+    // Keeps inspector values usable: negative limits would silence every swoosh, and
+    // Vector3.Angle never exceeds 180 degrees.
+    void OnValidate()
+    {
+        swoshMaxAngle = Mathf.Clamp(swoshMaxAngle, 0f, 180f);
+        swoshMinDistance = Mathf.Max(0f, swoshMinDistance);
+        swoshMaxPassDistance = Mathf.Max(0f, swoshMaxPassDistance);
+        swoshMaxDelay = Mathf.Max(0f, swoshMaxDelay);
     }
 
     // Update is called once per frame
@@ -45,22 +64,23 @@
     public void PlaySwosh() {
         Vector3 pPos = Player.localPlayer.m_playerCamera.transform.position;
 
-        // A swoosh plays only if the direction to the camera is within 30 degrees of forward, the
-        // camera is at least 2 units away, and the projected line passes within 10 units of it.
-        if (Vector3.Angle(pPos - transform.position, transform.forward) > 30) {
+        // A swoosh plays only if the direction to the camera is within swoshMaxAngle degrees of
+        // forward, the camera is at least swoshMinDistance away, and the projected line passes
+        // within swoshMaxPassDistance of it. The defaults are 30 degrees, 2 units and 10 units.
+        if (Vector3.Angle(pPos - transform.position, transform.forward) > swoshMaxAngle) {
             return;
         }
 
         float dist = Vector3.Distance(pPos, transform.position);
 
-        if (dist < 2) {
+        if (dist < swoshMinDistance) {
             return;
         }
 
         // Projects the launch direction out to the camera distance to estimate where the shot
         // passes the listener.
         Vector3 targetPos = transform.position + (transform.TransformDirection(moveTrans.startForce).normalized * dist);
-        if (Vector3.Distance(targetPos, pPos) > 10) {
+        if (Vector3.Distance(targetPos, pPos) > swoshMaxPassDistance) {
             return;
         }
 
@@ -70,7 +90,7 @@
         float grav = moveTrans.gravity;
         float fallOffset = deltaTime * deltaTime * grav * .5f;
 
-        if (deltaTime == float.NaN || deltaTime < 0 || deltaTime > 100)
+        if (deltaTime == float.NaN || deltaTime < 0 || deltaTime > swoshMaxDelay)
         {
             return;
         }
